DomainsApi cannot safely serve two domain fetches at once. When one GetDomainsV1 or GetDomainsV2 call starts on an instance while another is still running, both work through the same web client, so the later one can fail although the server is healthy, and the failure looks like an API error. Overlapping calls on one instance, in any mix of the two versions, should each complete independently. Addresses, headers, results and error handling for a single call should stay as they are. An unusable enterprise key may be rejected at the first fetch instead of at construction.

DomainsApi builds one CustomWebClient in its constructor, puts the EnterpriseKey header on it and keeps it in a readonly field for the life of the object. GetDomainsV1 and GetDomainsV2 both write their Authorization header onto that client and then run their GET through it. The comment on the field admits the sharing and treats rewriting the header at the start of each call as enough. That holds only while calls come strictly one after another.

The platform's WebClient does not support concurrent operations on a single instance: starting a second while the first is in progress raises NotSupportedException. CustomWebClient is probably a subclass of it, judging by its name, its Headers collection and the WebException the catch blocks look for, and ExecuteGETOperation probably ends in one of the inherited download calls. Headers are also plain mutable state on the client, with no coordination between a thread that writes them and one that is sending. So the root cause is the lifetime: an object meant for one request at a time is held by an object that offers two methods to anybody with a reference.

Overlap is easy to reach. UserDomainsApiService receives a DomainsApi through its constructor and calls both GetDomainsV1 and GetDomainsV2 on it, so one instance sits behind every call that service makes. The kernel binds DomainsApi to itself; which scope follows the binding still has to be checked, but even a short-lived instance is exposed once two threads use the same service object.

Take a concrete case. Thread one calls GetDomainsV1("t1") and is waiting for sync-host-api/odata/v1/domains to answer. Thread two calls GetDomainsV2("t2") on the same object. Today it reaches the same busy client, and the GET is probably refused before anything is sent. That exception is not a WebException, so the 401 check is skipped and it goes to WebExceptionHandler as a Portal360ServerApiException case tagged GetDomainsV2. Whoever reads that goes looking for a server fault that never happened. With a client per call, thread two gets its own object carrying Bearer t2 and requests the v2 path while thread one waits on its own client, and both return their reports.

For a lone call, the outcome should be identical. GetDomainsV1("t1") on an instance built with the key "k1" sends EnterpriseKey: k1 and Authorization: Bearer t1 to the v1 path today. The per-call client gets the same two headers, in the same order, and asks for the same address. Deserialization and the report model are not involved in the fault and need no attention.

A lock around the shared client would be the smallest alternative, but it is a poor fit. These requests fetch the whole domain list in one go, so a slow response would hold up every other caller on the instance for its full duration. One client per version does not help either, because two GetDomainsV1 calls can overlap just as a V1 and a V2 call can. Changing the container binding would only shorten the life of the instance and would leave the class fragile for any caller that keeps a reference. Giving each request its own client removes the shared state altogether, and a web client is cheap to construct next to a network round trip.

The constructor therefore only needs to remember the enterprise key, and one private method can assemble a ready client from that key and the token. Keeping both headers in one place matters here: if each public method built its own client inline, it would be easy for one version to lose the EnterpriseKey header later. The existing Portuguese comment about the token belongs beside the header it describes, so it moves there.

I keep the creation before the try block, where the Authorization header is set today. A token that cannot be a header value then still raises its exception directly, not through WebExceptionHandler. The enterprise key is different: it is currently put on the client during construction, so a value the header collection rejects fails there, and it will now fail on the first fetch, also outside the try. I accept that shift, since well-formed keys see no difference and the alternative is a throwaway client built only to validate the key.

Since the client now has a clear end of life, each method should dispose of it. A finally after the existing catch does this without disturbing the body, and the ordering is right: the catch reads the status from the response and hands the exception to WebExceptionHandler first, and only then is the client released. The success path is covered too, because the report model is filled from deserialized items before the return.

One thing remains to be verified in CustomWebClient itself: whether it carries anything from one request to the next, such as cookies. Nothing in these methods relies on such carry-over, and each request already supplies its key and token explicitly, so probably nothing is lost. The comments need attention as well: the remark about the client being shared becomes false and has to go, and the overview at the top should state that calls may overlap.

A test should point one instance at a local listener that holds the first response open, start GetDomainsV1 with one token and then GetDomainsV2 with another, and check that both requests arrive on their own paths with their own Authorization value and the same EnterpriseKey, and that both calls return. Running two GetDomainsV1 calls the same way covers the same-version case. Sequential calls deserve a check too, so that the second still carries the key, and a 401 must still surface as IdentityUnauthorizedException from both methods.

@@ -3,7 +3,8 @@
  * ServerChangesReportModel. The two methods are identical except for the URL path and the model
  * type, which implement the v1 and v2 IDomain interfaces respectively. Neither method pages,
  * filters by date or sets SyncDateTime. A 401 becomes IdentityUnauthorizedException, and other
- * exceptions go to WebExceptionHandler tagged with the method name.
+ * exceptions go to WebExceptionHandler tagged with the method name. Every call uses a web client
+ * of its own, so calls on the same instance may overlap.
  */
 using System;
 using System.Net;
@@ -21,22 +22,37 @@
     {
         private readonly string _serverDC;
         /// <summary>
-        /// Shared by both methods, so the Authorization header is rewritten at the start of each
-        /// call.
+        /// Sent as the EnterpriseKey header of every request.
         /// </summary>
-        private readonly CustomWebClient _webClient;
+        private readonly string _enterpriseKey;
 
         public DomainsApi(string serverAddress, string enterpriseKey)
         {
             _serverDC = serverAddress;
-            _webClient = new CustomWebClient();
-            _webClient.Headers.Add("EnterpriseKey", enterpriseKey);
+            _enterpriseKey = enterpriseKey;
+        }
+
+        /// <summary>
+        /// Builds the client for a single request, with the enterprise key and the token already in
+        /// its headers. A web client cannot run two requests at once, so it must not be kept or
+        /// shared between calls. The caller disposes of it.
+        /// </summary>
+        private CustomWebClient CreateWebClient(string identityToken)
+        {
+            var webClient = new CustomWebClient();
+            webClient.Headers.Add("EnterpriseKey", _enterpriseKey);
+
+            //Inclui o token no cabeçalho da requisição
+            webClient.Headers[HttpRequestHeader.Authorization] = "Bearer " + identityToken;
+
+            return webClient;
         }
 
         public virtual ServerChangesReportModel<V1.Models.DomainModel> GetDomainsV1(string identityToken)
         {
-            //Inclui o token no cabeçalho da requisição
-            _webClient.Headers[HttpRequestHeader.Authorization] = "Bearer " + identityToken;
+            // Created outside the try, so a token that is not a valid header value is not reported
+            // as an API failure.
+            var webClient = CreateWebClient(identityToken);
 
             try
             {
@@ -44,7 +60,7 @@
                 // each time.
                 var uri = _serverDC + "sync-host-api/odata/v1/domains";
 
-                var response = _webClient.ExecuteGETOperation(uri.ToString());
+                var response = webClient.ExecuteGETOperation(uri.ToString());
 
                 var queryResult = JsonHelper.Deserialize<SyncHostODataCollectionResponseModel<V1.Models.DomainModel>>(response);
 
@@ -67,6 +83,11 @@
 
                 throw WebExceptionHandler.GetHandledApiException<Portal360ServerApiException>(ex, "DomainsApi", "GetDomainsV1");
             }
+            finally
+            {
+                // Runs after the catch block has read the error response.
+                webClient.Dispose();
+            }
         }
 
 
@@ -75,16 +96,15 @@
         /// </summary>
         public virtual ServerChangesReportModel<V2.Models.DomainModel> GetDomainsV2(string identityToken)
         {
-            //Inclui o token no cabeçalho da requisição
-            _webClient.Headers[HttpRequestHeader.Authorization] = "Bearer " + identityToken;
-
+            // Created outside the try, as in the v1 method.
+            var webClient = CreateWebClient(identityToken);
 
             try
             {
                 // Only this path and the model type differ from the v1 method.
                 var uri = _serverDC + "sync-host-api/odata/v2/domains";
 
-                var response = _webClient.ExecuteGETOperation(uri.ToString());
+                var response = webClient.ExecuteGETOperation(uri.ToString());
 
                 var queryResult = JsonHelper.Deserialize<SyncHostODataCollectionResponseModel<V2.Models.DomainModel>>(response);
 
@@ -106,6 +126,11 @@
 
                 throw WebExceptionHandler.GetHandledApiException<Portal360ServerApiException>(ex, "DomainsApi", "GetDomainsV2");
             }
+            finally
+            {
+                // Runs after the catch block has read the error response.
+                webClient.Dispose();
+            }
         }
 
     }
